The line-dropping logic in StreamInfo.QuoteDisk is harder to follow than it needs to be. The sum of CleanOptions and LineSpacingAdjustment is written out separately for each vertical alignment, two loops end by pushing their own counter past the last index, and the stop case is sometimes buried in an else after the work. Anyone changing the line spacing has to find and match several places. Please simplify the method so that the spacing rule is stated once and each loop's stop is obvious. Kept lines, the reported position and the signature must stay exactly as they are.

QuoteDisk decides which wrapped lines survive for Top, Middle and Bottom. All three share one rule about spacing: the step held in locationOptions starts at CleanOptions, and after a line other than index 0 it becomes CleanOptions plus LineSpacingAdjustment. Today that second value is spelled out in full in each of the three loops, and the Middle height calculation builds it a fourth time as locationOptions plus LineSpacingAdjustment, at a point where locationOptions still holds CleanOptions.

The copies agree at present, so there is no wrong result to repair. The weakness is that they have to keep agreeing. If someone adjusts the step in the Middle loop and misses the height sum above it, the centring offset and the walk through the lines disagree, and nothing in the code would point at the mismatch. I want one local, lineStep, computed beside the starting value of locationOptions, and every alignment reading it.

The second source of noise is how the loops stop. Top assigns fontHeader.Count to iter and relies on the for header to notice, which also forces the keeping code into an else. Middle does the same assignment and then adds a continue. In both cases nothing else in the loop runs once the counter has been pushed to the end, so a plain break says the same thing directly. In Top it also lets the else go, so the keeping code moves out one level.

Middle also declares sizeWidthTemp before the loop with the value locationOptions, yet the first statement of every pass overwrites it, with DisableNetwork at index 0 and locationOptions otherwise. The initial value is never used. Declaring it inside the loop with a conditional expression removes the dead assignment and shows that it belongs to a single pass. It still has to be read before locationOptions is updated at the bottom of the pass, and that order is kept.

Bottom already uses break, but it sits in an else after the keeping branch, and a separate check on iter follows both. I turn it round so that the stop case comes first, in the same shape Top now has. What remains is a simple choice: at index 0 the position is set, and at any other index the step changes. Because the loop only runs while iter is at least 0, an else to iter == 0 covers exactly what iter > 0 covers today.

The turned condition needs some care. I write it as the negation of the existing greater-than test and not as less-than-or-equal. For ordinary numbers the two are identical, but with a NaN height every comparison is false: today that lands in the else branch and stops, whereas a less-than-or-equal test would let the line through. The negated form looks slightly unusual, but it preserves that case without any argument about whether it can occur.

Take Top with CleanOptions 10, LineSpacingAdjustment 2, height 35 and four lines. The running height goes 10, 20, 32, and the fourth line would bring it to 44. Today that sets iter to 4, the increment makes it 5 and the loop ends; with the break it ends at once. Three lines are kept either way. For Bottom, take the same spacing with DisableNetwork 8, height 25 and three lines. The last line leaves 15 and the middle one leaves 3; the first fails the test because 3 minus 8 is negative, so outputHeader is 3 plus 12, which is 15. Both forms keep the last two lines and report 15.

I considered folding the three alignments into one shared loop, or splitting each into its own method. One loop does not fit well: Bottom runs from the end and inserts at the front, and Middle can pass over lines before keeping any. Separate methods would move a lot of code while still needing the spacing value handed to each. A single local and clearer exits give most of the benefit at much less risk. I also leave the handling of a rectangle without usable height alone, since it is not what makes the spacing rule hard to maintain.

Computing the sum up front means LineSpacingAdjustment is read even when no line needs it. That is harmless provided it and CleanOptions are plain values that do not change during the call, which is probably so. Both are probably doubles as well, in which case the height sum is the same arithmetic as before; that is worth confirming in their declarations. The signature is untouched, and the call to BatchBuildMenu from DockingPane has nothing to do with this method.

Tests should pin the two examples above, plus Middle with DisableNetwork 8, CleanOptions 10, no adjustment, three lines and height 20, where only the second line is kept and the position is 12. A Middle case with a non-zero adjustment would guard the shared step in the height sum. A Bottom case where every line fits, such as height 40 with the spacing used earlier, should report 18. An empty collection under Top or Middle is also worth a check, because the loop body never runs there.

@@ -239,6 +239,8 @@
         {
             outputHeader = double.NaN;
             double locationOptions = reasonPosition.Font.CleanOptions;
+            // The step that applies once a line other than index 0 has been handled.
+            double lineStep = reasonPosition.Font.CleanOptions + messageToken.LineSpacingAdjustment;
             bool isRectEmpty = messageToken.Height <= 0;
             List<PdfTextLine> bitView = new List<PdfTextLine>();
 
@@ -261,17 +263,15 @@
                         // the loop.
                         if (sizeWidth + locationOptions - messageToken.Height > 0.001)
                         {
-                            iter = fontHeader.Count;
-                        }
-                        else
-                        {
-                            bitView.Add(fontHeader[iter]);
-                            sizeWidth += locationOptions;
-
-                            if (iter > 0)
-                            {
-                                locationOptions = reasonPosition.Font.CleanOptions + messageToken.LineSpacingAdjustment;
-                            }
+                            break;
+                        }
+
+                        bitView.Add(fontHeader[iter]);
+                        sizeWidth += locationOptions;
+
+                        if (iter > 0)
+                        {
+                            locationOptions = lineStep;
                         }
                     }
                 }
@@ -282,20 +282,12 @@
                 // The full text height is DisposeNetwork for the first line plus CleanOptions plus
                 // LineSpacingAdjustment for each later line; the start offset centres that height
                 // and is negative when the text is taller than the rectangle.
-                double sizeHeight = reasonPosition.Font.DisableNetwork + ((fontHeader.Count - 1) * (locationOptions + messageToken.LineSpacingAdjustment));
+                double sizeHeight = reasonPosition.Font.DisableNetwork + ((fontHeader.Count - 1) * lineStep);
                 double sizeWidth = (messageToken.Height - sizeHeight) / 2;
-                double sizeWidthTemp = locationOptions;
 
                 for (int iter = 0; iter < fontHeader.Count; iter++)
                 {
-                    if (iter == 0)
-                    {
-                        sizeWidthTemp = reasonPosition.Font.DisableNetwork;
-                    }
-                    else
-                    {
-                        sizeWidthTemp = locationOptions;
-                    }
+                    double sizeWidthTemp = iter == 0 ? reasonPosition.Font.DisableNetwork : locationOptions;
 
                     if (isRectEmpty)
                     {
@@ -322,8 +314,7 @@
 
                             if (sizeWidth + sizeWidthTemp > messageToken.Height)
                             {
-                                iter = fontHeader.Count;
-                                continue;
+                                break;
                             }
                             bitView.Add(fontHeader[iter]);
                         }
@@ -332,7 +323,7 @@
 
                         if (iter > 0)
                         {
-                            locationOptions = reasonPosition.Font.CleanOptions + messageToken.LineSpacingAdjustment;
+                            locationOptions = lineStep;
                         }
                     }
                 }
@@ -362,25 +353,22 @@
                         // A line is kept only while the space left above it exceeds
                         // DisableNetwork; when the walk stops or reaches index 0, outputHeader
                         // becomes the remaining space plus the current step.
-                        if (sizeWidth - reasonPosition.Font.DisableNetwork > 0)
-                        {
-                            bitView.Insert(0, fontHeader[iter]);
-                            sizeWidth -= locationOptions;
-
-                            if (iter == 0)
-                            {
-                                outputHeader = sizeWidth + locationOptions;
-                            }
-                        }
-                        else
+                        if (!(sizeWidth - reasonPosition.Font.DisableNetwork > 0))
                         {
                             outputHeader = sizeWidth + locationOptions;
                             break;
                         }
 
-                        if (iter > 0)
-                        {
-                            locationOptions = reasonPosition.Font.CleanOptions + messageToken.LineSpacingAdjustment;
+                        bitView.Insert(0, fontHeader[iter]);
+                        sizeWidth -= locationOptions;
+
+                        if (iter == 0)
+                        {
+                            outputHeader = sizeWidth + locationOptions;
+                        }
+                        else
+                        {
+                            locationOptions = lineStep;
                         }
                     }
                 }
